Each end of the tube sits exactly at the origin of its slot, so attaching it to the tip of a tool or the edge of a panel means creating an extra empty slot just to mark the spot. With both references empty, the two ends coincide and there is nothing useful to see. Let each end be placed at a configurable point in the local space of the slot it follows, including the mesh's own slot when no reference is set. Existing setups must look the same, and assigning an endpoint position must still put that endpoint where asked.

Today an endpoint is nothing more than a slot. CurrentPointA and CurrentPointB resolve a reference, or the mesh's own slot when the reference is empty, and the global getters return that slot's GlobalPosition directly. The only settings on the component are Radius, PointA and PointB, so nobody can say "this slot, but half a unit along its up axis". The only way to get there is another slot parented at the right place.

The empty-reference fallback makes the gap more obvious. If neither reference is set, both ends resolve to the same slot and return the same position, so the tube has no length. Yet the own slot is a perfectly good frame for two points. Giving each end a point in its slot's local space fixes both situations with one idea, and the fallback becomes useful in its own right.

I want the offset in the local space of the resolved slot, not in global space and not in the mesh's space. A user attaching a tube to the tip of something expects the end to stay on the tip when that thing turns or is scaled, and only a local offset does that. The header says any movement marks the component dirty and reruns the mesh update. The event is WorldTransformChanged, which probably fires for rotation and scale as well as position; that is worth checking, because until now a pure rotation of a referenced slot made no difference to the endpoint.

The right level for the change is the global pair of properties. The local setter already goes through GlobalPointA, and the header describes PrepareAssetUpdateData as converting both endpoints into the own slot's local space. If I added the offset only during mesh preparation, the mesh would be correct but the public endpoint properties would report a different position from the one drawn. Putting it in the global getters keeps one definition of where an endpoint is.

The setters need the matching treatment. At present, assigning GlobalPointA writes the value straight to the slot's GlobalPosition. With an offset in play, that would land the slot's origin on the requested point and the endpoint somewhere else, so reading the property back would not give what was written. Two behaviours are possible: rewrite the offset, or keep the offset and move the slot. The existing comment says that setting a point moves the slot itself, and callers may depend on that, so I keep moving the slot and subtract the offset's global displacement first.

That displacement is the slot's LocalPointToGlobal of the offset minus the slot's GlobalPosition. It depends on the slot's rotation and scale but not on where the slot is, so computing it before the move is sound: translating the slot leaves it unchanged. One small helper taking a slot and an offset can serve both ends, added in the getters and subtracted in the setters, which makes it hard for reading and writing to drift apart.

Take a slot at (1, 2, 3) with no rotation and a uniform global scale of 2, and suppose the wanted spot is (0, 0.5, 0) in its local space. Now the endpoint is (1, 2, 3) whatever the user wants. With the offset set, the displacement is (0, 1, 0) and the endpoint becomes (1, 3, 3). Assigning (5, 5, 5) to GlobalPointA now puts the slot at (5, 5, 5); with the offset the slot goes to (5, 4, 5) and the property reads back as (5, 5, 5). For the case without references, offsets of (0, 0, 0) and (0, 0, 1) give ends one local unit apart where there used to be none.

Existing setups must not shift, not even by rounding. The new fields default to a zero vector, so I need nothing in the awake step. Sending zero through a transform and subtracting the position could still leave a tiny residue far from the world origin, so the helper returns exactly zero for a zero offset. The getter then yields GlobalPosition and the setter writes the value as given. I also declare the new fields after PointB, leaving the existing members in their current order.

The comments need care, since two statements stop being true: the header's claim that the tube runs between the world positions of the slots, and the remark that an empty reference puts the endpoint at the slot's own position. The note on the local setter stays correct, but it should say that the offset is left alone. Nothing about subscriptions has to change, because an offset does not alter which slot an endpoint follows. Changing an offset should refresh the mesh the same way changing Radius does, since both are Sync fields on the component.

A test should pin down four things: zero offsets give the slot's exact position; an offset follows a rotated and scaled slot; assigning an endpoint and reading it back agrees within float tolerance while the stored offset is untouched; and two different offsets with no references give two distinct ends. The round trip deserves a rotated slot in particular, because an implementation that subtracted the raw local offset would pass with an identity transform and fail there.

@@ -1,6 +1,7 @@
 /*
- * Draws a tube between the world positions of two referenced slots, falling back to the mesh's own
- * slot when a reference is empty. OnAwake subscribes to WorldTransformChanged on the own slot, and
+ * Draws a tube between two endpoints. Each one is a point in the local space of a referenced slot,
+ * falling back to the mesh's own slot when the reference is empty; the point is the slot's origin
+ * unless an offset is set. OnAwake subscribes to WorldTransformChanged on the own slot, and
  * OnChanges subscribes on the referenced slots. Any movement therefore marks the component dirty
  * and reruns the mesh update. PrepareAssetUpdateData converts both endpoints into the own slot's
  * local space, and UpdateMeshData feeds them into a two-segment tube that is built once and
@@ -22,6 +23,12 @@
 
 	public readonly SyncRef<Slot> PointB;
 
+	// Position of each endpoint in the local space of the slot it resolves to, so it follows that
+	// slot's rotation and scale. Zero, the default, places the endpoint at the slot's origin.
+	public readonly Sync<float3> OffsetA;
+
+	public readonly Sync<float3> OffsetB;
+
 	private TubeBuilder tube;
 
 	private TubeSegment segmentA;
@@ -36,7 +43,8 @@
 
 	private Slot _registeredPointB;
 
-	// An empty reference resolves to this slot, so that endpoint lies at the slot's own position.
+	// An empty reference resolves to this slot, so that endpoint's offset is taken in this slot's
+	// local space. With both references empty, the offsets alone describe the segment.
 	public Slot CurrentPointA => PointA.Target ?? base.Slot;
 
 	public Slot CurrentPointB => PointB.Target ?? base.Slot;
@@ -50,7 +58,8 @@
 		set
 		{
 			// Setting a local point moves the referenced slot itself; with no reference it moves
-			// this mesh's own slot.
+			// this mesh's own slot. The endpoint's offset is left unchanged, and the slot is placed
+			// so that the offset point lands on the requested position.
 			GlobalPointA = base.Slot.LocalPointToGlobal(in value);
 		}
 	}
@@ -71,11 +80,13 @@
 	{
 		get
 		{
-			return CurrentPointA.GlobalPosition;
-		}
-		set
-		{
-			CurrentPointA.GlobalPosition = value;
+			Slot slot = CurrentPointA;
+			return slot.GlobalPosition + GetGlobalOffset(slot, OffsetA.Value);
+		}
+		set
+		{
+			Slot slot = CurrentPointA;
+			slot.GlobalPosition = value - GetGlobalOffset(slot, OffsetA.Value);
 		}
 	}
 
@@ -83,11 +94,13 @@
 	{
 		get
 		{
-			return CurrentPointB.GlobalPosition;
-		}
-		set
-		{
-			CurrentPointB.GlobalPosition = value;
+			Slot slot = CurrentPointB;
+			return slot.GlobalPosition + GetGlobalOffset(slot, OffsetB.Value);
+		}
+		set
+		{
+			Slot slot = CurrentPointB;
+			slot.GlobalPosition = value - GetGlobalOffset(slot, OffsetB.Value);
 		}
 	}
 
@@ -155,6 +168,20 @@
 			}
 			_registeredPointB = null;
 		}
+	}
+
+	// Global displacement from the slot's origin to a point given in the slot's local space. It
+	// depends on the slot's rotation and scale but not on its position, so it stays valid while the
+	// setters move the slot.
+	private static float3 GetGlobalOffset(Slot slot, float3 offset)
+	{
+		// A zero offset skips the transform, so the endpoint matches the slot's position exactly
+		// instead of picking up rounding error.
+		if (offset == float3.Zero)
+		{
+			return float3.Zero;
+		}
+		return slot.LocalPointToGlobal(in offset) - slot.GlobalPosition;
 	}
 
 	protected override void PrepareAssetUpdateData()
